Fish messages that arrive before the configuration are handled straight away, although creating a fish and scoring a kill both look up the per-kind table that only the configuration brings. Such fish are lost, and later messages about them find nothing to act on. Fish and scene-change messages received early should wait and take effect, in arrival order, as soon as the configuration is there. Money, shots and all other messages should still be handled at once, and nothing should change for fish messages that arrive after the configuration.

HandleData turns most assistant ids into a call on the UI or on FishManager the moment the message arrives. The comment in the SUB_S_CONFIG_INFO case says the configuration has to arrive before any fish is created, because prefab setup and kill scoring index fishTypeBaseMul by kind. Nothing in the switch enforces that. The case stores ConfigData and leaves, and the trace cases call CreateFish whether or not ConfigData has been filled.

The dependency is real on the other side too. FishManager reads fishTypeBaseMul[kind - 1] from ConfigData, both for a kind's configuration and for a fish's multiple, Fish reads its width from the same table, and ZDXDeadEffectTip reads nCannonLevelValList. With no configuration stored, those arrays are probably null, so the first lookup throws inside the message handler.

Take a SUB_S_TRACE_POINT with btFishKind 3 and dwFishID 17, followed by SUB_S_CONFIG_INFO. Under the present lines CreateFish runs first and the lookup goes to index 2 of a table that is not there, so fish 17 most likely never reaches FishList. The configuration arrives a moment later, but nothing goes back to the trace. The server believes fish 17 is swimming and this client never shows it.

The damage spreads to the messages that follow. A SUB_S_DLX_TRACE_POINT whose dwDlxFishID names a lost parent builds its batches and then drops them, because TryGetValue on FishList fails. A SUB_S_NOTIFY_FISH_INVALID for a lost fish does nothing. Fixing only the two trace cases would therefore be wrong: if the traces waited while the invalid notice ran at once, the notice would find no fish, and the fish would then appear after the server had already withdrawn it.

So the unit that waits has to be the whole family of messages that create, refer to or clear fish. I take the three trace messages, the hit, part-bomb, LHZDX and SDLS capture messages, the lock notice, the invalid notice and the two scene changes. They go through one first-in, first-out queue, so their order relative to each other is the order in which the server sent them.

SUB_S_CHANGE_SCENE belongs there because it also calls CreateTraceFish, which creates formation fish. I keep its coroutine and its formation together instead of starting the transition early and adding the fish later, since the two are meant to begin at the same moment. SUB_S_CHANGE_BOSS creates nothing here, but it has to follow its sibling: if a held scene change ran after a boss change that had already been applied, the older scene could replace the newer one.

Holding every message until the configuration arrives would be simpler still, but it would delay money updates and other seats' shots that do not need to wait for fish. Those cases stay in HandleData and run as they do now. The cost is that a money notice can take effect before a held hit that the server sent earlier. I accept that for the short time before the configuration, because a money notice passes an absolute amount to SetMoney.

Another option is to drop early fish messages cleanly. That would avoid the exception but keep the visible fault, with fish the server knows about missing from the field. Checking for the table inside FishManager has the same weakness and would also spread the ordering rule over several classes. The receiver is the one place that sees both the configuration and the fish messages, so the rule belongs here.

To make replay possible, the fish cases move into HandleFishMessage, which takes the message type and the payload. HandleData lists their ids in one stacked case that puts the message in the queue and calls HandleHeldFishMessages. That method does nothing until the configuration is ready, then empties the queue. The configuration case stores ConfigData, sets the flag and calls the same method. I prefer one route for early and late messages to a separate live branch, because a live message can then never overtake one that is still waiting.

Once the configuration is in, a fish message is queued, taken out and handled within the same HandleData call, with the same arguments as today. The only extra work is a copy of the payload. I make the copy because a waiting message outlives the call, and the network layer might reuse its buffer; that would have to be checked before anyone removes it. The readiness is a separate bool because CMD_S_CONFIG_INFO is probably a struct, which cannot be compared with null.

With the new lines, the trace for fish 17 sits in the queue, the configuration is stored, and CreateFish then runs with the same arguments as before and a filled table. If the sequence is trace 17, invalid 17, configuration, the fish is created and then passed to DestroyFish at once, which matches what the server wants. If a parent trace with id 40 is followed by child traces with btBelongCount 1, 1 and 2, the parent exists when the children are handled, and InitData receives a batch of two and a batch of one.

A message leaves the queue before it is handled. If one held message throws, it is not retried, and the rest stay in order until the next fish message or configuration continues the loop. A second configuration simply replaces ConfigData while the flag stays true. The queue has no limit, so it grows if the configuration never comes, but fish cannot be shown in that state anyway and I do not want to invent a cut-off.

Held fish start their paths when they are replayed, so they run behind the server by the time they waited, and traces that came a second apart start together. Skipping ahead along the path would need timing rules that the payload handling here does not have. For a short wait I consider a late fish much better than a missing one. Assistant ids that are not listed still match no case and are dropped at once, without being queued.

A test should send trace, then configuration, and expect no CreateFish call before the configuration and exactly one after it. It should send trace, invalid, configuration and expect the fish to be gone at the end, and parent, children, configuration and expect the batches to be delivered. A scene change followed by a boss change, both early, should leave the boss change applied last. A money notice sent before the configuration should act immediately, and a trace sent after it should be handled before HandleData returns.

@@ -4,7 +4,8 @@
  * part are split by Tail, which skips the fixed header struct and returns the rest for list
  * parsing. Server positions become local points centred on zero with half-size ResolutionWidthHalf
  * by ResolutionHeightHalf, mirrored for seats at the top. A scene change also builds the formation
- * fish from a trace file.
+ * fish from a trace file. Fish and scene-change messages need the config tables, so they go through
+ * a queue that is only emptied once SUB_S_CONFIG_INFO has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,14 @@
         [HideInInspector]
         public CMD_S_CONFIG_INFO ConfigData;
 
+        // True once ConfigData has been filled by the server.
+        private bool _isConfigReady = false;
+
+        /// <summary>
+        /// 等待处理的鱼消息，按到达顺序；配置到达之前一直保留
+        /// </summary>
+        private readonly Queue<KeyValuePair<ASS_GAME_TYPE, byte[]>> _heldFishMessages = new Queue<KeyValuePair<ASS_GAME_TYPE, byte[]>>();
+
         new void Awake()
         {
             Instance = this;
@@ -46,7 +55,6 @@
                 return;
             }
             GameUIManager ui = GameUIManager.Instance;
-            Fish fish;
             // Assistant ids that are not listed fall through the switch and are dropped.
             switch ((ASS_GAME_TYPE)headStruct.dwAssistantID)
             {
@@ -54,9 +62,11 @@
                     ui.ShowGameScene(DataParse.BytesToStruct<CMD_S_GameScene>(dataMsg).btCureSeaSceneKind);
                     break;
                 case ASS_GAME_TYPE.SUB_S_CONFIG_INFO:
-                    // This has to arrive before any fish is created, since prefab setup and kill
-                    // scoring index fishTypeBaseMul by kind.
+                    // Prefab setup and kill scoring index fishTypeBaseMul by kind, so fish
+                    // messages that came before this one have waited for it.
                     ConfigData = DataParse.BytesToStruct<CMD_S_CONFIG_INFO>(dataMsg);
+                    _isConfigReady = true;
+                    HandleHeldFishMessages();
                     break;
                 case ASS_GAME_TYPE.SUB_S_MONEY_NOTIFY:
                     CMD_S_MONEY_NOTIFY money = DataParse.BytesToStruct<CMD_S_MONEY_NOTIFY>(dataMsg);
@@ -68,6 +78,97 @@
                         UISettlement.ReSetMyMoney(money.iMoney);
                     }
                     break;
+                case ASS_GAME_TYPE.SUB_S_TRACE_POINT:
+                case ASS_GAME_TYPE.SUB_S_SPECIAL_BOSS_TRACE:
+                case ASS_GAME_TYPE.SUB_S_DLX_TRACE_POINT:
+                case ASS_GAME_TYPE.SUB_S_HIT_FISH:
+                case ASS_GAME_TYPE.SUB_S_SEND_PARTBOMB_KILLED_LT:
+                case ASS_GAME_TYPE.SUB_S_LHZDX_HIT_FISH:
+                case ASS_GAME_TYPE.SUB_S_SDLS_CAPTURE_FISH_NOTIFY:
+                case ASS_GAME_TYPE.SUB_S_LOCK_FISH_NOTIFY:
+                case ASS_GAME_TYPE.SUB_S_NOTIFY_FISH_INVALID:
+                case ASS_GAME_TYPE.SUB_S_CHANGE_SCENE:
+                case ASS_GAME_TYPE.SUB_S_CHANGE_BOSS:
+                    // Every fish message goes through the queue, so none can overtake one that is
+                    // still waiting. The payload is copied because it may outlive this call.
+                    _heldFishMessages.Enqueue(new KeyValuePair<ASS_GAME_TYPE, byte[]>((ASS_GAME_TYPE)headStruct.dwAssistantID, (byte[])dataMsg.Clone()));
+                    HandleHeldFishMessages();
+                    break;
+                case ASS_GAME_TYPE.SUB_S_USER_SHOOT:
+                    CMD_S_UserShoot shoot = DataParse.BytesToStruct<CMD_S_UserShoot>(dataMsg);
+                    // Only shots from other seats are drawn here; a message for this client's own
+                    // seat is ignored.
+                    if (shoot.wChairID != MyUserInfo.iDeskStation)
+                    {
+                        ui.CreateBullet(ui.GetPlayerGroup(shoot.wChairID), shoot.fAngle, shoot.byCannonLevelIndex, shoot.dwBulletID, shoot.btCurCannonType, false, shoot.wChairID);
+                    }
+                    break;
+                case ASS_GAME_TYPE.SUB_S_ROBOT_SHOOT:
+                    CMD_S_RobotShoot robot = DataParse.BytesToStruct<CMD_S_RobotShoot>(dataMsg);
+                    UIPlayerGroup robotGroup = ui.GetPlayerGroup(robot.btRobotChairID);
+                    // The robot's seat records which player's seat it acts for before its bullet
+                    // is created.
+                    robotGroup.HelJiQiRen_ID = robot.btProcUserChairID;
+                    ui.CreateBullet(robotGroup, robot.fAngle, robot.btCannonLevelIndex, robot.dwBulletID, robot.btCurCannonType, true, robot.btRobotChairID);
+                    break;
+                case ASS_GAME_TYPE.SUB_S_ZTP_FREE_END_NOTIFY:
+                    Bullet ztp = ui.GetPlayerGroup(DataParse.BytesToStruct<CMD_S_ZTP_EndShootNotify>(dataMsg).btChairID).ZTPBullet;
+                    // Unity's bool check skips the switch to bomb when there is no bullet or it
+                    // was destroyed.
+                    if (ztp)
+                    {
+                        ztp.ChangeZTPToBombStatus();
+                    }
+                    break;
+                case ASS_GAME_TYPE.SUB_S_LYFB_FREE_END_NOTIFY:
+                    CMD_S_LYFB_EndShootNotify lyfb = DataParse.BytesToStruct<CMD_S_LYFB_EndShootNotify>(dataMsg);
+                    LYFBControl lyfbControl = ui.GetPlayerGroup(lyfb.btChairID).LYFB;
+                    // The total is shown only while the LYFB control exists and is active.
+                    if (lyfbControl && lyfbControl.gameObject.activeSelf)
+                    {
+                        lyfbControl.ShowTotalScore(lyfb.iFishScore, lyfb.btCurRate);
+                    }
+                    break;
+                case ASS_GAME_TYPE.SUB_S_CANNON_TYPE_CHANGED:
+                    CMD_S_CannonChangedNotify cannon = DataParse.BytesToStruct<CMD_S_CannonChangedNotify>(dataMsg);
+                    ui.GetPlayerGroup(cannon.btChairID).GunStatus = cannon.btCurCannonType;
+                    break;
+                case ASS_GAME_TYPE.SUB_S_FISH_CAPTURED_COUNT:
+                    ui.StartCoroutine(ui.ShowSettlement(DataParse.BytesToStruct<CMD_S_CptrFishInfo>(dataMsg).iWinMoney, DataParse.ByteListToStructList<CMD_S_CptrFishItem>(Tail<CMD_S_CptrFishInfo>(dataMsg))));
+                    break;
+                case ASS_GAME_TYPE.SUB_S_COMPETITION_RULE:
+                    UICompetition.CompetitionRuleData = DataParse.BytesToStruct<CMD_S_CompetitionRule>(dataMsg);
+                    break;
+                case ASS_GAME_TYPE.SUB_S_RSP_GAME_STATE:
+                    // The raw server value is cast straight to GameState, so both numberings have
+                    // to match.
+                    CurrentGameState = (GameState)DataParse.BytesToStruct<CMD_S_GameState>(dataMsg).CurGameState;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 配置到达后按到达顺序处理等待的鱼消息；配置未到时什么也不做
+        /// </summary>
+        void HandleHeldFishMessages()
+        {
+            while (_isConfigReady && _heldFishMessages.Count > 0)
+            {
+                // Taken out before it is handled, so a message that throws is not tried again.
+                KeyValuePair<ASS_GAME_TYPE, byte[]> message = _heldFishMessages.Dequeue();
+                HandleFishMessage(message.Key, message.Value);
+            }
+        }
+
+        /// <summary>
+        /// 创建、引用或清除鱼的消息，只在 ConfigData 有效时调用；新的消息号也要列在 HandleData 里
+        /// </summary>
+        void HandleFishMessage(ASS_GAME_TYPE type, byte[] dataMsg)
+        {
+            GameUIManager ui = GameUIManager.Instance;
+            Fish fish;
+            switch (type)
+            {
                 case ASS_GAME_TYPE.SUB_S_TRACE_POINT:
                     CMD_S_FishTrace trace = DataParse.BytesToStruct<CMD_S_FishTrace>(dataMsg);
                     // FishTracePoint records follow the trace header; the fish is listed, moves at
@@ -106,23 +207,6 @@
                         fish.GetComponent<Fish25CreateFish07>().InitData(batches);
                     }
                     break;
-                case ASS_GAME_TYPE.SUB_S_USER_SHOOT:
-                    CMD_S_UserShoot shoot = DataParse.BytesToStruct<CMD_S_UserShoot>(dataMsg);
-                    // Only shots from other seats are drawn here; a message for this client's own
-                    // seat is ignored.
-                    if (shoot.wChairID != MyUserInfo.iDeskStation)
-                    {
-                        ui.CreateBullet(ui.GetPlayerGroup(shoot.wChairID), shoot.fAngle, shoot.byCannonLevelIndex, shoot.dwBulletID, shoot.btCurCannonType, false, shoot.wChairID);
-                    }
-                    break;
-                case ASS_GAME_TYPE.SUB_S_ROBOT_SHOOT:
-                    CMD_S_RobotShoot robot = DataParse.BytesToStruct<CMD_S_RobotShoot>(dataMsg);
-                    UIPlayerGroup robotGroup = ui.GetPlayerGroup(robot.btRobotChairID);
-                    // The robot's seat records which player's seat it acts for before its bullet
-                    // is created.
-                    robotGroup.HelJiQiRen_ID = robot.btProcUserChairID;
-                    ui.CreateBullet(robotGroup, robot.fAngle, robot.btCannonLevelIndex, robot.dwBulletID, robot.btCurCannonType, true, robot.btRobotChairID);
-                    break;
                 case ASS_GAME_TYPE.SUB_S_HIT_FISH:
                     ui.HitFish(DataParse.BytesToStruct<CMD_S_HitFish>(dataMsg));
                     break;
@@ -136,24 +220,6 @@
                 case ASS_GAME_TYPE.SUB_S_SDLS_CAPTURE_FISH_NOTIFY:
                     ui.SDLSCaptureFish(DataParse.BytesToStruct<CMD_S_SDLS_CaptureFishNotify>(dataMsg));
                     break;
-                case ASS_GAME_TYPE.SUB_S_ZTP_FREE_END_NOTIFY:
-                    Bullet ztp = ui.GetPlayerGroup(DataParse.BytesToStruct<CMD_S_ZTP_EndShootNotify>(dataMsg).btChairID).ZTPBullet;
-                    // Unity's bool check skips the switch to bomb when there is no bullet or it
-                    // was destroyed.
-                    if (ztp)
-                    {
-                        ztp.ChangeZTPToBombStatus();
-                    }
-                    break;
-                case ASS_GAME_TYPE.SUB_S_LYFB_FREE_END_NOTIFY:
-                    CMD_S_LYFB_EndShootNotify lyfb = DataParse.BytesToStruct<CMD_S_LYFB_EndShootNotify>(dataMsg);
-                    LYFBControl lyfbControl = ui.GetPlayerGroup(lyfb.btChairID).LYFB;
-                    // The total is shown only while the LYFB control exists and is active.
-                    if (lyfbControl && lyfbControl.gameObject.activeSelf)
-                    {
-                        lyfbControl.ShowTotalScore(lyfb.iFishScore, lyfb.btCurRate);
-                    }
-                    break;
                 case ASS_GAME_TYPE.SUB_S_LOCK_FISH_NOTIFY:
                     ui.LockFishNotify(DataParse.BytesToStruct<CMD_S_LockFish>(dataMsg));
                     break;
@@ -162,10 +228,6 @@
                     {
                         FishManager.Instance.DestroyFish(fish, 0);
                     }
-                    break;
-                case ASS_GAME_TYPE.SUB_S_CANNON_TYPE_CHANGED:
-                    CMD_S_CannonChangedNotify cannon = DataParse.BytesToStruct<CMD_S_CannonChangedNotify>(dataMsg);
-                    ui.GetPlayerGroup(cannon.btChairID).GunStatus = cannon.btCurCannonType;
                     break;
                 case ASS_GAME_TYPE.SUB_S_CHANGE_SCENE:
                     CMD_S_ChangeScene changeScene = DataParse.BytesToStruct<CMD_S_ChangeScene>(dataMsg);
@@ -176,17 +238,6 @@
                     break;
                 case ASS_GAME_TYPE.SUB_S_CHANGE_BOSS:
                     ui.ChangeScene.ChangeSceneBoss(DataParse.BytesToStruct<CMD_S_ChangeBoss>(dataMsg).btCureSeaSceneKind);
-                    break;
-                case ASS_GAME_TYPE.SUB_S_FISH_CAPTURED_COUNT:
-                    ui.StartCoroutine(ui.ShowSettlement(DataParse.BytesToStruct<CMD_S_CptrFishInfo>(dataMsg).iWinMoney, DataParse.ByteListToStructList<CMD_S_CptrFishItem>(Tail<CMD_S_CptrFishInfo>(dataMsg))));
-                    break;
-                case ASS_GAME_TYPE.SUB_S_COMPETITION_RULE:
-                    UICompetition.CompetitionRuleData = DataParse.BytesToStruct<CMD_S_CompetitionRule>(dataMsg);
-                    break;
-                case ASS_GAME_TYPE.SUB_S_RSP_GAME_STATE:
-                    // The raw server value is cast straight to GameState, so both numberings have
-                    // to match.
-                    CurrentGameState = (GameState)DataParse.BytesToStruct<CMD_S_GameState>(dataMsg).CurGameState;
                     break;
             }
         }
